When the chat update stream drops, is refused or stops, the client leaves no trace of why, so a chat that keeps reconnecting or goes quiet can't be diagnosed. Each of these outcomes should leave a diagnostic line with its cause, without changing when the client reconnects or stops.

The listening loop has four ways out of a connection, and none of them records anything. If NextAsync yields null, the loop falls through to the delay. Any other exception lands in a catch that discards it under a comment about a lost line. A 401 or 403 reaches the handler only as "denied", without the status. An OperationCanceledException breaks out whatever its source. The general catch also covers onEvent, so a bug in a handler looks exactly like a network failure and simply causes another reconnect.

I write to System.Diagnostics.Trace. It needs no new dependency and no extra parameter, so the signature stays as callers know it. Raising a new event name through onEvent would be the other route, but handlers would then receive a name they may not expect. For the general catch I record the whole exception rather than just its message, because the stack trace is what separates a failing handler from a failing read. That makes a long outage wordy, but the backoff tops out at 15 seconds, so the volume stays bounded.

The cancellation case needs some care. When ct is cancelled, stopping is expected and should stay silent. When it is not, for example when a timeout surfaces as a TaskCanceledException, the loop still ends for good, and that deserves a warning. I keep the break, since whether to retry there is a separate behavioural decision.

Take an IOException on the fourth failed attempt in a row: today it vanishes and the loop waits 8 seconds; with the change it waits the same 8 seconds, after a warning that names the wait and carries the exception. A 403 still gives "denied" and stops, now preceded by a line containing 403. A test with a trace listener should pin both, plus silence when ct itself is cancelled during a read.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -260,10 +261,25 @@
 				// Undefined. Handlers must not read data for them.
 				onEvent("connected", default);
 				while (await stream.NextAsync(ct) is { } ev) onEvent(ev.Name, ev.Data);
+				Trace.TraceInformation($"Chat stream ended, reconnecting in {wait.TotalSeconds} s.");
 			}
-			catch (OperationCanceledException) { break; }
-			catch (HostException hx) when (hx.Status is 401 or 403) { onEvent("denied", default); break; }
-			catch (Exception) { /* lost line → reconnect after backoff */ }
+			catch (OperationCanceledException x)
+			{
+				// A cancellation that did not come from ct, such as a timeout, ends the loop too.
+				if (!ct.IsCancellationRequested) Trace.TraceWarning($"Chat stream stopped without being asked to: {x}");
+				break;
+			}
+			catch (HostException hx) when (hx.Status is 401 or 403)
+			{
+				Trace.TraceWarning($"Chat stream denied with status {hx.Status}, not reconnecting.");
+				onEvent("denied", default);
+				break;
+			}
+			catch (Exception x)
+			{
+				// Lost line, or onEvent threw → reconnect after backoff. The stack trace tells which.
+				Trace.TraceWarning($"Chat stream failed, reconnecting in {wait.TotalSeconds} s: {x}");
+			}
 			// Cancelling during the wait stops the loop without another attempt.
 			try { await Task.Delay(wait, ct); } catch (OperationCanceledException) { break; }
 			// Waits run 1, 2, 4, 8, 15, 15… seconds between attempts.
